The notification storage has a single change signal, and it fires for every stored key. A subscriber that cares only about scheduled requests or only about reactions is also woken by style writes. Let subscribers hear about each list separately, while the existing signal keeps working as it does today.

The listener created in InitPrefs receives the key that changed and throws it away: whatever the key is, the lambda calls Changed?.Invoke(). Changed is a plain Action, so a handler cannot tell what happened and has to reread whatever it cares about. The app's style setup writes keys such as default_style_color through this same storage, so configuring a notification style wakes a handler that only wants new reactions.

The key is already there at the point where the event is raised, so that is where I want to tell the cases apart. Giving Changed a string argument would break NotificationService, which subscribes a handler to it, and would expose private key names to callers. Raising events from the methods that write the lists would bypass the preferences listener and could put the new signals at a different moment from Changed. Two further parameterless events, RequestsChanged and ReactionsChanged, avoid both problems and keep the keys internal.

With the present lambda, a change to default_style_color raises Changed, and a change under ReactionsKey raises exactly the same thing. With the new one, default_style_color still raises Changed and nothing more, while ReactionsKey raises Changed and then ReactionsChanged. A change under LocalRequestsKey likewise raises Changed and then RequestsChanged. Changed stays first and unconditional, so existing subscribers get what they get now. A null key matches neither case and raises only Changed.

One limit carries over: the listener is registered only when InitPrefs first runs, so subscribing to an event does not by itself start delivery; some storage call has to come first. Changed already behaves this way, so I leave it alone. A test should write a style value, a request list and a reaction list in turn, and check that each specific event fires only for its own list while Changed fires for all three. It probably has to wait for the callbacks, since Android delivers them on the main thread.

@@ -27,6 +27,16 @@
 
         public static event Action? Changed;
 
+        /// <summary>
+        /// Raised right after Changed, but only when the stored local requests change.
+        /// </summary>
+        public static event Action? RequestsChanged;
+
+        /// <summary>
+        /// Raised right after Changed, but only when the stored reactions change.
+        /// </summary>
+        public static event Action? ReactionsChanged;
+
         private const string PreferencesId = "local_notification_service";
         private static ISharedPreferences? _prefs;
         /// <summary>
@@ -43,7 +53,19 @@
         {
             if (_prefs == null)
             {
-                _listener = new ChangeListener(key => Changed?.Invoke());
+                _listener = new ChangeListener(key =>
+                {
+                    Changed?.Invoke();
+                    switch (key)
+                    {
+                        case LocalRequestsKey:
+                            RequestsChanged?.Invoke();
+                            break;
+                        case ReactionsKey:
+                            ReactionsChanged?.Invoke();
+                            break;
+                    }
+                });
                 _prefs = context.GetSharedPreferences(PreferencesId, FileCreationMode.Private);
                 _prefs.RegisterOnSharedPreferenceChangeListener(_listener);
             }
